When the packet decoder throws a frame away, the log says too little to act on. Two of the messages are in Chinese and carry no values, one is a bare code expression, the short-content message does not say what length is required, and a payload that fails to parse leaves only an exception with no packet named. Please make every one of these dropped-packet messages readable English in one consistent form, giving the figures or packet id and sequence number behind the drop. Which packets are dropped, and the severity of the existing messages, must stay as they are.

DoDecode gives up on a frame for five reasons: the content is too short, the CRC differs, no transform is registered for the packet id, the transform throws, or the declared data length disagrees with the body. In each case the result is null, so the log text is the main evidence of what went wrong. That makes the wording matter more here than it would for an ordinary trace line.

The present wording is uneven. The CRC and missing-transform messages are fixed Chinese sentences without a single value, while the others are English. The length mismatch logs the literal text "usDataLen != encryptBuffer.Length", which repeats a condition from the code and tells someone reading a console nothing about the two numbers. The short-content message does print the length it got, but not the length it needed. The catch block hands the exception to Debug.LogException alone, so nothing there says which packet the payload belonged to.

The figures are already at hand at each point, so this is purely a matter of putting them into the text. I want every message to open the same way, so that one search for "packet dropped" finds them all, then give a short reason, then the values in square brackets, which the short-content message already uses. A small private helper, DroppedPacketText, builds that shape. Writing the prefix and brackets out five times would also work, but the wording is uneven already and would easily become so again.

Take a frame whose content length is 10. Today it logs "invalid content length [10]". With the new wording it logs "packet dropped: content is too short [content length 10, minimum 24]". The minimum comes from the same expression the check uses, 20 plus two ushorts, held in a local so that the condition and the message cannot disagree. The boundary does not move: 23 is still refused and 24 still goes on to the key array.

For a packet with id 23 and sequence number 4 that has no transform, the log now holds only the fixed Chinese sentence. It becomes "packet dropped: no transform registered [packet id 23, seqno 4]". CNetworkManager registers its transforms one by one under CmdRootType values, so the id is what a developer needs to find a missing registration. The sequence number helps match the entry to a particular exchange.

Not every message can name the packet. When the CRC fails, the body is not trustworthy, and an id read out of it could send someone after the wrong module. That message therefore gives the header CRC, the computed CRC and the content length, and leaves the id out. The length mismatch likewise reports just the declared and actual lengths, since those two numbers are the whole complaint. A header that declares 12 for a body of 10 reads "[declared 12, body 10]".

The parse failure is the one place where the log gains an entry instead of a better text. I keep Debug.LogException, because it carries the stack trace, and put a Main.LogError line ahead of it with the id, the sequence number and the payload size. Wrapping the exception in a new one with a longer message would be an alternative, but it would change the type shown in the console and bury the original cause. Elsewhere the severity stays put: the CRC and short-content cases remain errors, and the missing transform and length mismatch remain plain Main.Log calls.

No condition or return value changes, so callers of Put should get the same commands as before. A test should pin that a 23-byte content still yields no command and that a good frame after it is still delivered. If the text passed to Main can be captured in the test project, which still has to be checked, it is also worth asserting that an unregistered id appears in its message. Anything that matches the old sentences in collected logs would need updating, though I think that is unlikely for texts like these.

@@ -147,13 +147,24 @@
             return _defaultInstance;
         }
 
+        /// <summary>
+        /// Log text for a packet that is thrown away: the reason, then the values behind it in
+        /// square brackets. All dropped packets share the same opening words.
+        /// </summary>
+        private static string DroppedPacketText(string reason, string details)
+        {
+            return "packet dropped: " + reason + " [" + details + "]";
+        }
+
         protected override ICommand DoDecode(int contentLength)
         {
             // The first 20 content bytes are treated as header, and the 4 extra bytes make sure
             // the body can hold the packet id and sequence number.
-            if (contentLength < 20 + sizeof(ushort) * 2)
-            {
-                Main.LogError("invalid content length [" + contentLength + "]");
+            int minContentLength = 20 + sizeof(ushort) * 2;
+            if (contentLength < minContentLength)
+            {
+                Main.LogError(DroppedPacketText("content is too short",
+                    "content length " + contentLength + ", minimum " + minContentLength));
                 return null;
             }
             uint[] keyArray = buffer.ReadXXTeaKeyArray();
@@ -169,7 +180,10 @@
             byte ComputeCRC = GlobalFunc.CalculateCRC(ref encryptBuffer, 0, encryptBuffer.Length);
             if (ComputeCRC != crc)
             {
-                Main.LogError("循环校验码错误！");
+                // The body cannot be trusted here, so the text does not name a packet id.
+                Main.LogError(DroppedPacketText("CRC does not match",
+                    "header " + crc + ", computed " + ComputeCRC
+                    + ", content length " + contentLength));
                 return null;
             }
             
@@ -182,7 +196,8 @@
                 object obj = _transformTable[pid];
                 if (obj == null) 
                 {
-                    Main.Log("找不到对应的，protobuf解码器！");
+                    Main.Log(DroppedPacketText("no transform registered",
+                        "packet id " + pid + ", seqno " + seqno));
                     return null;
                 } 
                 ProtobufTransform trans=(ProtobufTransform)obj;
@@ -199,6 +214,10 @@
                 {
                     // Parse errors are logged and turned into null, so one bad packet does not
                     // stop the frames after it.
+                    // The exception does not say which packet it belongs to, so that goes first.
+                    Main.LogError(DroppedPacketText("payload could not be parsed",
+                        "packet id " + pid + ", seqno " + seqno
+                        + ", payload length " + dataLen));
                     UnityEngine.Debug.LogException(ex);
                     ret = null;
                 }
@@ -206,7 +225,8 @@
             }
             else 
             {
-                Main.Log("usDataLen != encryptBuffer.Length");
+                Main.Log(DroppedPacketText("declared data length does not match the body",
+                    "declared " + usDataLen + ", body " + encryptBuffer.Length));
                 return null;
             }                
         }
